The overall verdict of an OLM measurement ignores detailed states of ExceedThresholdFail. A measurement whose only problem is a value beyond its fail threshold is therefore reported as Pass, or stays at Tbd when another item is still open. Such an item should fail the whole measurement exactly as a Fail item does, regardless of entry order. ExceedThresholdWarning and all other states should keep their present effect.

SetStatus walks the dictionary of detailed states and keeps a running measureState. Its switch reacts to two values only, Tbd and Fail, and the comment above it says that any other state is skipped. ExceedThresholdFail is one of those skipped states, although its name says that the item failed. The summary also states the consequence: a non-empty dictionary with no Tbd or Fail entry keeps MeasureState.Unknown, which maps to Pass. A threshold failure therefore ends up as a pass for the whole measurement.

Two inputs show the effect. With {Pass, ExceedThresholdFail}, neither entry matches a case today, so the state stays Unknown and the verdict is Pass. With {Tbd, ExceedThresholdFail}, the first entry sets Tbd and the second is ignored, so the measurement looks merely undecided. Under the new lines both inputs give the verdict that belongs to MeasureState.Fail. This matters beyond the method itself, because OfmMeasurement stores the result as its Status, and the status text written for the test file comes from there.

I let ExceedThresholdFail share the Fail case. Since nothing can outrank a failure, that case can return as soon as it is reached, and it passes MeasureState.Fail to GetVerdictFromMeasureState. A threshold failure then gets precisely the verdict that a plain Fail entry gets, and no second mapping appears in the loop. The early return also makes the check inside the Tbd case unnecessary: if the loop reaches a Tbd entry, no failure has come before it, so the running state can simply become Tbd. A Tbd that comes first still cannot hide a later failure, because the loop goes on until it finds one or runs out of entries.

A broader alternative is to ask GetVerdictFromMeasureState about every entry and fail the measurement whenever the answer is Fail. I decide against it, because that would tie the roll-up to how every state is mapped for single items. States such as Irrelevant could then begin to fail whole measurements, and nothing in the loop suggests that this is wanted. ExceedThresholdFail is the one skipped state whose name leaves no doubt. ExceedThresholdWarning remains skipped, and I say so in the comment so that nobody adds it next to its neighbour by mistake. The summary needs rewording too, since its sentence about dictionaries without Tbd or Fail entries would no longer be complete.

Tests should pin down {Pass, ExceedThresholdFail} as Fail, and {Tbd, ExceedThresholdFail} as Fail in both orders. The existing examples deserve a check as well: {Pass, Tbd} still ends at Tbd and {Tbd, Fail, Pass} still ends at Fail. A dictionary holding only ExceedThresholdWarning should still give Pass. Reports for measurements with a threshold failure will visibly change from a pass or an open status to a fail, which is the purpose of the change, so any stored expected reports probably need a look.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Advisor-mode measurements return Undetermined before the detailed status is read. A null
         /// measurement keeps MeasureState.Unknown, which maps to Pass. So does a non-empty
-        /// dictionary with no Tbd or Fail entry. An empty dictionary becomes Tbd. Example: {Pass,
-        /// Tbd} ends at Tbd, while {Tbd, Fail, Pass} ends at Fail.
+        /// dictionary with no Tbd, Fail or ExceedThresholdFail entry. An empty dictionary becomes
+        /// Tbd. ExceedThresholdFail counts as Fail here, ExceedThresholdWarning does not. Example:
+        /// {Pass, Tbd} ends at Tbd, while {Tbd, Fail, Pass} and {Tbd, ExceedThresholdFail} end at
+        /// Fail.
         /// </summary>
         public static Verdict SetStatus(OlmMeasurement olmMeasurement)
         {
@@ -38,21 +40,19 @@
                 {
                     foreach (KeyValuePair<string, MeasureState> currentMeasureState in detailedMeasureState)
                     {
-                        // Fail always wins and Tbd never overwrites it, so the order of the
-                        // entries does not change the result. Any other state is skipped and
-                        // leaves the running state as it was.
+                        // A failed entry settles the result at once, whether it is a plain Fail or
+                        // an exceeded fail threshold. Tbd only holds while no failed entry turns
+                        // up, so the order of the entries does not change the result. Any other
+                        // state, ExceedThresholdWarning included, is skipped and leaves the running
+                        // state as it was.
                         switch (currentMeasureState.Value)
                         {
                             case MeasureState.Tbd:
-                                if (measureState != MeasureState.Fail)
-                                {
-                                    measureState = MeasureState.Tbd;
-                                }
-
+                                measureState = MeasureState.Tbd;
                                 break;
                             case MeasureState.Fail:
-                                measureState = MeasureState.Fail;
-                                break;
+                            case MeasureState.ExceedThresholdFail:
+                                return GetVerdictFromMeasureState(MeasureState.Fail);
                         }
                     }
                 }
